After a search filter changes, the list is supposed to ask the search system to clean its cache on the first search query it runs. Today the item provider uses up that request as soon as it starts, before it knows whether it will query at all. If that request is served from the page cache, loses the scroll-idle wait to a newer request, turns out stale, or is cancelled mid-query, the request is lost. The next real query then runs without cleaning and may return outdated results. The request should stay pending until a search query actually runs to completion.

In the search branch of LoadSoundsAsync, the provider copies `_searchFilterChanged` into a local `cleanCache` and resets the field right away. This happens before the cache check, before WaitForListScrollIdleAsync and before IsCurrentListRequest. The local is used only in the LoadSearchPageAsync call further down. Every early return between those two points throws the flag away, and the existing comment admits this for the cache-hit case.

The scroll case shows the damage most clearly. A filter change sets the flag to true. Request A for rows 0..49 arrives during an active Windows scroll, reads true, clears the field and waits on the idle task. Request B for rows 50..99 then arrives, reads false, takes the newer sequence number and waits too. When scrolling settles, A gets false from the sequence check and returns an empty result. B fetches with cleanCache false. No query ever carries the clean request. A second path leads to the same result: if A gets past the waits but LoadSearchPageAsync throws because the token is cancelled, the field was already cleared and nothing puts it back.

The fix moves the point where the flag is consumed to the moment a search query is certain to run. I will add a small helper that reads `_searchFilterChanged`, resets it, and awaits a search query that receives the taken value. If that query throws, the helper sets the field back to true and rethrows. In the scenario above, A no longer touches the flag, so B's fetch takes true. If a query is cancelled halfway, the next query still gets true.

I reset the field before awaiting and restore it only on failure. I do not read it before the query and clear it after, because a second filter change during the await would set the field to true, and clearing afterwards would wipe that newer request. With my ordering, a change made during the query leaves the field true. Restoring after a failure only ever sets true, so it cannot lose a pending request either. A stale result after a completed query still counts as consumed, which is correct because the search system received the clean request. The provider drops that page before ApplyLoadedPage as before.

The background prefetch in PrefetchSoundRangeAsync also calls LoadSearchPageAsync, currently with a hard-coded false. It writes into the same page cache through ApplyLoadedPage. If a prefetch runs while a clean request is pending, it can fill rows from the uncleaned search cache. The provider then serves those rows from the page cache and never queries at all. So the prefetch goes through the same helper. Its catch-all handlers still swallow failures, and the helper has already restored the flag by then. LoadSoundRangeAsync and GetCurrentSoundIndexAsync stay as they are. They never write to the page cache, and LoadSoundRangeAsync documents that it passes false.

The folder branch still clears `_searchFilterChanged` as before, and its comment stays accurate. The comment above the old early consumption in the search branch becomes false, so I replace it with one explaining why the flag is left alone there. The lambda parameter in the provider is also named `cleanCache`. That is fine now because the local of that name no longer exists. LoadSearchPageAsync keeps its signature and still passes the flag through unchanged, as its summary says.

One behaviour visible to callers changes. A provider call served from cache right after a filter change no longer consumes the request, so the next query that actually runs cleans instead. That matches the intent of the flag. Nothing else about results, totals or the empty-search display changes, because the fetch arguments apart from the clean flag are identical.

A test should set a filter, let the first provider request be abandoned (superseded during the idle wait or cancelled during the search call), and then assert that the next search query reaching the search system receives true for the clean-cache argument. A second case should assert that once one query completes with true, later queries receive false. A third should check that a prefetch running while the flag is pending receives true.

@@ -239,11 +239,9 @@
                 var folderId = isGlobal ? (int?)null : _currentFolderId;
                 var includeKeywords = _searchFilter.Tags.Where(t => !t.IsExclude).Select(t => t.Text).ToList();
                 var excludeKeywords = _searchFilter.Tags.Where(t => t.IsExclude).Select(t => t.Text).ToList();
-                // The clean-cache flag is taken once and cleared at once, so only the first search
-                // after a filter change passes true, even if this request is then served from
-                // cache.
-                var cleanCache = _searchFilterChanged;
-                _searchFilterChanged = false;
+                // The clean-cache flag is not taken here: a request that is served from cache,
+                // superseded during the idle wait or found stale never reaches the search system,
+                // so the pending flag is left for the first query that does.
 
                 // A full cache hit returns at once, without waiting for scrolling to stop.
                 if (TryGetCachedSoundRange(absoluteStartIndex, count, out var cachedSounds))
@@ -293,7 +291,8 @@
                 // and is clamped to the known total.
                 var fetchCount = GetForegroundFetchCount(fetchStartIndex, absoluteStartIndex, count);
 
-                var searchResult = await LoadSearchPageAsync(
+                // The pending clean-cache flag is taken only now, when the query is sure to run.
+                var searchResult = await RunSearchWithPendingCleanCacheAsync(cleanCache => LoadSearchPageAsync(
                     includeKeywords,
                     excludeKeywords,
                     folderId,
@@ -301,7 +300,7 @@
                     fetchStartIndex,
                     fetchCount,
                     searchAnchor,
-                    request.CancellationToken);
+                    request.CancellationToken));
 
                 // A stale result is dropped before ApplyLoadedPage, so it never enters the page
                 // cache or changes the known total.
@@ -820,6 +819,33 @@
         }
 
         /// <summary>
+        /// Takes the pending clean-cache flag for a search query that is about to run. If the query
+        /// does not complete, for example because it is cancelled, the flag is put back so the next
+        /// search query still asks the search system to clean its cache.
+        /// </summary>
+        private async Task<PaginatedList<Sound>> RunSearchWithPendingCleanCacheAsync(
+            Func<bool, Task<PaginatedList<Sound>>> query)
+        {
+            var cleanCache = _searchFilterChanged;
+            _searchFilterChanged = false;
+            try
+            {
+                return await query(cleanCache);
+            }
+            catch
+            {
+                // Restoring only ever sets the flag, so a filter change made during the query is
+                // not lost either.
+                if (cleanCache)
+                {
+                    _searchFilterChanged = true;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// No prefetch while a Windows scroll event is active, while the thumb is being dragged, or
         /// with an empty request or total. In those cases the last start is not updated either.
         /// </summary>
@@ -907,15 +933,17 @@
                     // which the null-forgiving operator relies on.
                     var includeKeywords = _searchFilter!.Tags.Where(t => !t.IsExclude).Select(t => t.Text).ToList();
                     var excludeKeywords = _searchFilter.Tags.Where(t => t.IsExclude).Select(t => t.Text).ToList();
-                    page = await LoadSearchPageAsync(
+                    // The prefetch fills the same page cache as the provider, so it honours a
+                    // pending clean-cache request instead of reading stale search results.
+                    page = await RunSearchWithPendingCleanCacheAsync(cleanCache => LoadSearchPageAsync(
                         includeKeywords,
                         excludeKeywords,
                         folderId,
-                        false,
+                        cleanCache,
                         startIndex,
                         count,
                         anchor,
-                        cancellationToken);
+                        cancellationToken));
                 }
                 else
                 {
